The eye-protection popup keeps advancing its tip carousel while the intro or turn-off panel covers it, so the tips and toggles move unseen and the first visible tip may be cut short. Advance them only while the tips panel is up, with a full interval after switching to it.

OnShow registers a timer with a CallbackInterval of 10, whichever panel the window opens on. Each tick of Update past the initial Countdown check refreshes the minutes, sets a snap target one past CurSnapNearestItemIndex and turns on the matching toggle. Nothing there asks whether mNormalNode is active, so the carousel is driven behind the first and close panels too. With a nearest index of 7, a tick behind another panel targets 8 and turns on Toggle0 although nobody sees a tip. The hidden list probably does not scroll, so the toggle can end up ahead of the tip, and the list may not even be built yet.

The second half of the problem is timing. The interval runs from OnShow, not from the moment the tips appear. If the user leaves the intro 9 units into the interval, the first tip moves on after about 1 more. A check in Update alone stops the hidden movement but leaves this short first tip, so SetNormalInit also has to start the interval afresh when mNormalNode goes from inactive to active. In the same example the first tip then stays for the full 10. For the nearest index of 7, the hidden tick now leaves both target and toggle alone.

I considered registering the timer only in SetNormalInit, but the icon window also calls SetLayerShow on a window it fetches, and a window that is not showing should not gain a timer that way. OnHide sets mTimeLine to null, so restarting only when it is non-null keeps OnShow as the sole starting point. The registration code moves into one helper used by both, which still unregisters the old timer first. Going from the normal to the warning look while mNormalNode is already active keeps the current interval.

I leave the minutes refresh ahead of the new check, since it is harmless on a hidden label. A test should pin down that a tick with mNormalNode inactive changes neither snap target nor toggle, that revealing the panel replaces the timer exactly once, and that a repeated call with the panel already active does not. It still has to be checked that TimerManager tolerates a restart if SetLayerShow is ever called from another timer's callback.

@@ -3,7 +3,8 @@
  * feature off, and a normal/warning panel. The normal/warning panel shows the minutes from
  * EyeshieldMgr.GetTime and an endless carousel of four tips with matching toggles. AfterShow
  * chooses the panel from the ShowParam passed to the window. OnShow starts a timer whose ticks
- * advance the carousel by one item, and OnHide stops it. Drag and snap callbacks keep the selected
+ * advance the carousel by one item while the normal/warning panel is up, and OnHide stops it.
+ * Drag and snap callbacks keep the selected
  * toggle in step with the tip nearest the snap point. Buttons route back to EyeshieldMgr to close
  * the window or save the preference as off.
  */
@@ -144,8 +145,13 @@
         {
             base.OnShow();
 
-            // Replaces any timer left from an earlier show, so repeated shows never stack
-            // callbacks.
+            RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
+            // Replaces any timer that is still registered, so repeated shows and panel switches
+            // never stack callbacks.
             if (mTimeLine != null)
             {
                 TimerManager.UnRegister(mTimeLine);
@@ -229,6 +235,12 @@
         {
             mFirstNode.SetActive(false);
             mCloseNode.SetActive(false);
+            // Coming from another panel, the visible tip gets a full interval. Without a running
+            // timer the window is not showing yet, and OnShow starts one.
+            if (!mNormalNode.activeSelf && mTimeLine != null)
+            {
+                RestartTimer();
+            }
             mNormalNode.SetActive(true);
 
             // normal true gives sprite eye_0, a hidden tip and norColor; false gives eye_1, a
@@ -363,8 +375,9 @@
         }
 
         /// <summary>
-        /// Timer tick. It refreshes the minutes, then advances the carousel one item and syncs the
-        /// toggle. Example: nearest index 7 gives target 8, and GetIndex(8) = 0 turns on Toggle0.
+        /// Timer tick. It refreshes the minutes, then, if the normal/warning panel is up, advances
+        /// the carousel one item and syncs the toggle.
+        /// Example: nearest index 7 gives target 8, and GetIndex(8) = 0 turns on Toggle0.
         /// </summary>
         public void Update(TimeLine mTimeLine)
         {
@@ -373,6 +386,10 @@
                 return;
             }
             mNmTime.text = TSingleton<EyeshieldMgr>.Singleton.GetTime().ToString();
+            if (!mNormalNode.activeSelf)
+            {
+                return;
+            }
             int index = mLoopListView.CurSnapNearestItemIndex + 1;
             int mIndex = GetIndex(index);
 
